Nobody can tell whether a tagged string taken from a configuration file is correctly written without resolving it. Resolving a FUNCTION reference runs the plugin method, and the lenient lookups hide a typing mistake by returning null or the string itself. We need a way to check a value's form alone, which tells ordinary text, a badly formed reference and a usable one apart, gives the reason for a bad one, and looks nothing up. Existing lookups must keep their results and errors. The class description should also show the PARAMETER form that is really accepted.

A tagged string gets its form judged only as a by-product of being resolved. _retriveObject finds the first "::", parses the prefix as a ResourceTag inside the switch expression, and goes straight to Translator, GetParameter or GetFunction. The rules about how many dots a path needs sit in the middle of those last two methods, directly in front of the code that reads the configuration or invokes the plugin. There is no point at which I can ask "is this written correctly" and stop.

That matters most for FUNCTION. To learn whether "FUNCTION::Plug.Cls.Run::x" is well written, the only option today is to resolve it, which finds or loads the assembly and calls Run with "x". If Run prints, moves a device or writes something, the check has already done it. And if the call fails, the catch around it replaces every cause with InvalidPath, so a faulty path and a faulty method look the same.

The lenient variants hide the other half of the problem. Printer layouts and device settings pass configured values through ValidRetriveObject and then convert the result to a number or a boolean. A mistyped reference comes back as its own text, so the mistake surfaces later as a conversion failure, far from the configuration line that caused it.

The class description makes such mistakes likely. It gives the parameter form as "PARAMETER::Subsystem.Component.Parameter", which has two dots, while GetParameter throws FieldNumber for fewer than three. Anyone who follows the description writes a reference that cannot work. Since the new check would call that documented form malformed, I correct the description to include the Function segment.

The cause is that splitting and acting are interleaved, so I separate them. TaggedReference holds the parsed tag and the text after the first "::". ParameterPath holds component, function and parameter. FunctionPath holds plugin, class, method and argument. Each does its splitting in the constructor and throws the error the lookup throws today, and the lookups build these objects instead of cutting substrings themselves. CheckReference builds the same objects and stops there.

I considered writing the check as its own set of rules, perhaps a regular expression per tag, and leaving the lookups alone. That is less disturbance now, but it gives two definitions of a valid path, and they drift apart the first time one changes. A check that disagrees with the lookup is worse than none. Sharing the constructors means the dot rules exist once.

A plain true or false is not enough as an answer. Many configured values are ordinary literals such as "true" or "12", and they are perfectly good. They must not be lumped together with a broken reference, nor with a working one. So the result has three values: PlainText for an empty string or one without "::", Malformed, and WellFormed. For the malformed case the out argument carries the framework exception itself, built with the same category, detail and text that RetrieveObject uses, so the caller can report it or throw it.

Take "PARAMETER::Printer.Layout.Width". GetParameter receives "Printer.Layout.Width", collects dots at 7 and 14, and throws FieldNumber with that text. With the new code ParameterPath finds the last dot at 14, the one before it at 7, and the first dot also at 7. Since the last two coincide there is no third dot, and it throws the same FieldNumber. CheckReference catches it and answers Malformed, with that exception as the problem.

The longer form has to keep its meaning too. For "S.A.B.F.P" the present code records dots at 1, 3, 5 and 7 and gets component "A.B", function "F" and parameter "P". ParameterPath takes 7 as the parameter separator, 5 as the function separator and 1 as the end of the subsystem, which yields the same three pieces. Searching backwards needs a guard when the last dot is at position 0, because the second search would start at -1; in that case there is only one dot and FieldNumber is correct anyway. The subsystem is cut out today but never used, so I do not carry it along.

For functions, "Plug.Cls.Run::x" still gives plugin "Plug", class "Cls", method "Run" and argument "x". The two existing tests, no dot and only one dot, throw the same InvalidPath with the same text. Both amount to the first and last dot position being equal, since a missing dot gives -1 twice, so one comparison covers them. One detail needs care: the present method overwrites FunctionID with the path minus its argument, and the later catch relies on that for its message. As FunctionID is no longer overwritten, FunctionPath keeps the shortened text and the catch uses it, so the message stays "Path: Plug.Cls.Run".

An unknown prefix such as "RESUORCE::Foo" makes Enum.Parse throw a system exception, not a framework one. The lookup turns that into TagNotFound, and CheckReference does the same in its bare catch, which is exactly the typo worth finding. The cost is that ordinary text which happens to contain "::" is also reported as Malformed. I accept that, because RetrieveObject rejects such text as well. A prefix that parses to a value the switch does not handle gives ObjectNotFound in both places.

The check stays strictly about form. It refuses nothing that the lookup would let through to its source: an image or text id passes whatever it contains, even when empty, because no rule for ids exists here. WellFormed therefore does not promise that the parameter, text or plugin exists. Checking existence would mean loading assemblies and reading configuration, which is what the check is meant to avoid, and its comment states the limit.

In _retriveObject I keep the early test for a missing "::" where it is. Letting TaggedReference throw for it would be tidier, but the lenient variants get plain literals all the time and would then raise and swallow an exception for each. BITMAP and IMAGE have identical bodies, so with the tag split out they share one case, and CheckReference lists them together in the same way. Public images are still tried first, with the ordinary image as fallback.

Tests should pin the three answers: null, "" and "12" as PlainText with no problem; "RESUORCE::Foo", "PARAMETER::A.B.C" and "FUNCTION::Plug.Run" as Malformed with a problem set; "PARAMETER::A.B.C.D" and "RESOURCE::Foo" as WellFormed. One test should check a FUNCTION reference to a plugin that does not exist and expect WellFormed, which shows that nothing is loaded or called. On the lookup side, GetParameter with two dots and GetFunction with one dot must still throw, and a path with extra dots must still reach the same component or class.

@@ -4,7 +4,8 @@
  * _retriveObject, which splits at the first "::", parses the tag and dispatches to Translator,
  * GetParameter or GetFunction. Two flags choose between throwing and returning null on failure,
  * and whether public images and resources are tried first. The Valid variants turn a null or
- * DBNull result into the request string.
+ * DBNull result into the request string. CheckReference uses the same splitting code to tell
+ * plain text, malformed references and well formed ones apart, and looks nothing up.
  */
 using System;
 using ManagedFramework.ConfigurationSystem;
@@ -22,7 +23,7 @@
 	/// 
 	/// "BITMAP::id" 
 	/// "RESOURCE::id"
-	/// "PARAMETER::Subsystem.Component.Parameter"
+	/// "PARAMETER::Subsystem.Component.Function.Parameter"
 	/// "FUNCTION::Plugin.Class.MethodName::MethodParameter"
 	/// "FUNCTION::Plugin.Class.MethodName"
 	/// Se non viene individuato il TAG la funzione ritorna t.q.
@@ -48,6 +49,98 @@
 		}
 		#endregion
 
+		#region reference forms
+		/// <summary>
+		/// The answers of CheckReference.
+		/// </summary>
+		public enum ReferenceForm
+		{
+			/// <summary>Empty or without "::": an ordinary value, not a reference.</summary>
+			PlainText,
+			/// <summary>Contains "::" but cannot be looked up as it is written.</summary>
+			Malformed,
+			/// <summary>Can be looked up; what it names may still not exist.</summary>
+			WellFormed
+		}
+
+		/// <summary>
+		/// TAG::rest cut at the given "::". An unknown tag makes Enum.Parse throw.
+		/// </summary>
+		private class TaggedReference
+		{
+			public readonly ResourceTag Tag;
+			public readonly string Rest;
+
+			public TaggedReference(string ObjectRSC, int separator)
+			{
+				Tag = (ResourceTag)Enum.Parse(typeof(ResourceTag), ObjectRSC.Substring(0, separator), true);
+				Rest = ObjectRSC.Substring(separator + 2);
+			}
+		}
+
+		/// <summary>
+		/// Subsystem.Component.Function.Parameter without the subsystem, which no lookup uses.
+		/// </summary>
+		private class ParameterPath
+		{
+			public readonly string Component;
+			public readonly string Function;
+			public readonly string Parameter;
+
+			public ParameterPath(string ParameterID)
+			{
+				int subsystemSeparator = ParameterID.IndexOf('.');
+				int parameterSeparator = ParameterID.LastIndexOf('.');
+				int functionSeparator = -1;
+				if (parameterSeparator > 0)
+				{
+					functionSeparator = ParameterID.LastIndexOf('.', parameterSeparator - 1);
+				}
+				// With fewer than three dots the function separator is missing or is the first dot.
+				if (functionSeparator == -1 || functionSeparator == subsystemSeparator)
+				{
+					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.FieldNumber, ParameterID);
+				}
+				Component = ParameterID.Substring(subsystemSeparator + 1, functionSeparator - subsystemSeparator - 1);
+				Function = ParameterID.Substring(functionSeparator + 1, parameterSeparator - functionSeparator - 1);
+				Parameter = ParameterID.Substring(parameterSeparator + 1);
+			}
+		}
+
+		/// <summary>
+		/// Plugin.Class.Method with the optional ::argument; Text is the path without the argument.
+		/// </summary>
+		private class FunctionPath
+		{
+			public readonly string Text;
+			public readonly string Plugin;
+			public readonly string ClassName;
+			public readonly string Method;
+			public readonly string Argument = string.Empty;
+
+			public FunctionPath(string FunctionID)
+			{
+				Text = FunctionID;
+				int argumentSeparator = FunctionID.IndexOf("::");
+				if (argumentSeparator > -1)
+				{
+					Argument = FunctionID.Substring(argumentSeparator + 2);
+					Text = FunctionID.Substring(0, argumentSeparator);
+				}
+				int classSeparator = Text.IndexOf('.');
+				int methodSeparator = Text.LastIndexOf('.');
+				// Equal when there is only one dot, and when there is none (both -1).
+				if (classSeparator == methodSeparator)
+				{
+					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", Text));
+				}
+				Plugin = Text.Substring(0, classSeparator);
+				ClassName = Text.Substring(classSeparator + 1, methodSeparator - classSeparator - 1);
+				Method = Text.Substring(methodSeparator + 1);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Metodo per la gestione di un unico punto di accesso per le risorse.
 		/// In base al prefisso di risorsa interpellata effettua la ricerca su DB o
@@ -102,6 +195,55 @@
             return obj;
         }
 
+		/// <summary>
+		/// Judges only how a value is written: no plugin is loaded or called and no parameter,
+		/// text or image is read. For a malformed reference Problem receives the exception that
+		/// RetrieveObject would throw; otherwise it is null. Image and text ids have no form of
+		/// their own, so any id is accepted.
+		/// </summary>
+		public ReferenceForm CheckReference(string ObjectRSC, out Exception Problem)
+		{
+			Problem = null;
+			if (string.IsNullOrEmpty(ObjectRSC))
+				return ReferenceForm.PlainText;
+
+			int dotPosition = ObjectRSC.IndexOf("::");
+			if (dotPosition == -1)
+				return ReferenceForm.PlainText;
+
+			try
+			{
+				TaggedReference reference = new TaggedReference(ObjectRSC, dotPosition);
+				switch (reference.Tag)
+				{
+					case ResourceTag.BITMAP:
+					case ResourceTag.IMAGE:
+					case ResourceTag.RESOURCE:
+						break;
+					// The constructors throw when the path has too few fields.
+					case ResourceTag.PARAMETER:
+						new ParameterPath(reference.Rest);
+						break;
+					case ResourceTag.FUNCTION:
+						new FunctionPath(reference.Rest);
+						break;
+					default:
+						Problem = new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.ObjectNotFound, ObjectRSC);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Problem = ex;
+			}
+			catch
+			{
+				// Enum.Parse does not know the tag.
+				Problem = new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.TagNotFound, ObjectRSC);
+			}
+			return Problem == null ? ReferenceForm.WellFormed : ReferenceForm.Malformed;
+		}
+
 		private object _retriveObject(string ObjectRSC, bool EnableException, bool isPublic)
 		{
 			if (string.IsNullOrEmpty(ObjectRSC))
@@ -127,38 +269,32 @@
 				// The tag is parsed ignoring case, so "resource::x" works; a prefix that is no
 				// ResourceTag name makes Enum.Parse throw, which the last catch maps to
 				// TagNotFound or null.
-				switch ((ResourceTag)Enum.Parse(typeof(ResourceTag), ObjectRSC.Substring(0, dotPosition), true))
+				TaggedReference reference = new TaggedReference(ObjectRSC, dotPosition);
+				switch (reference.Tag)
 				{
 					case ResourceTag.BITMAP:
+					case ResourceTag.IMAGE:
 						// Public image first; a null public result falls back to the ordinary
 						// image.
 						if (isPublic)
 						{
-							Image imgpublic = ManagedFramework.Localization.Translator.Instance.GetPublicImage(ObjectRSC.Substring(dotPosition + 2));
+							Image imgpublic = ManagedFramework.Localization.Translator.Instance.GetPublicImage(reference.Rest);
 							if (imgpublic != null)
 								return imgpublic;
 						}
-						return ManagedFramework.Localization.Translator.Instance.GetImage(ObjectRSC.Substring(dotPosition + 2));
+						return ManagedFramework.Localization.Translator.Instance.GetImage(reference.Rest);
 					case ResourceTag.RESOURCE:
 						if (isPublic)
 						{
-							object respublic = ManagedFramework.Localization.Translator.Instance.GetPublicResource(ObjectRSC.Substring(dotPosition + 2));
+							object respublic = ManagedFramework.Localization.Translator.Instance.GetPublicResource(reference.Rest);
 							if (respublic != null)
 								return respublic;
 						}
-						return ManagedFramework.Localization.Translator.Instance.GetText(ObjectRSC.Substring(dotPosition + 2));
+						return ManagedFramework.Localization.Translator.Instance.GetText(reference.Rest);
 					case ResourceTag.PARAMETER:
-						return GetParameter(ObjectRSC.Substring(dotPosition + 2));
+						return GetParameter(reference.Rest);
 					case ResourceTag.FUNCTION:
-						return GetFunction(ObjectRSC.Substring(dotPosition + 2));
-					case ResourceTag.IMAGE:
-						if (isPublic)
-						{
-							Image imgpublic = ManagedFramework.Localization.Translator.Instance.GetPublicImage(ObjectRSC.Substring(dotPosition + 2));
-							if (imgpublic != null)
-								return imgpublic;
-						}
-						return ManagedFramework.Localization.Translator.Instance.GetImage(ObjectRSC.Substring(dotPosition + 2));
+						return GetFunction(reference.Rest);
 					// Thrown for a tag name the switch does not handle; the first catch then
 					// rethrows it or returns null.
 					default:
@@ -227,27 +363,10 @@
 		{
 			if (ParameterID != null)
 			{
-				System.Collections.Generic.List<int> dotPositions = new System.Collections.Generic.List<int>();
-				int pos;
-				for (pos = ParameterID.IndexOf('.'); pos != -1; pos = ParameterID.IndexOf('.', pos + 1))
-				{
-					if (pos != -1)
-					{
-						dotPositions.Add(pos);
-					}
-				}
-				if (dotPositions.Count < 3)
-				{
-					throw new ManagedFramework.Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.FieldNumber, ParameterID);
-				}
-				int functionSeparator = dotPositions[dotPositions.Count - 2];
-				string subsystem = ParameterID.Substring(0, dotPositions[0]);
-				string component = ParameterID.Substring(dotPositions[0] + 1, functionSeparator - dotPositions[0] - 1);
-				string function = ParameterID.Substring(functionSeparator + 1, dotPositions[dotPositions.Count - 1] - functionSeparator - 1);
-				string parameter = ParameterID.Substring(dotPositions[dotPositions.Count - 1] + 1);
+				ParameterPath target = new ParameterPath(ParameterID);
 				// Only component and function select the parameter set; the last segment is the
 				// key looked up in it.
-				return ConfigurationManager.Instance.GetParameters(component, function)[parameter];
+				return ConfigurationManager.Instance.GetParameters(target.Component, target.Function)[target.Parameter];
 			}
 			else
 			{
@@ -262,28 +381,9 @@
 		/// </summary>
 		public object GetFunction(string FunctionID)
 		{
-			string param = string.Empty;
 			if (FunctionID != null)
 			{
-				int methodParamSeparator = FunctionID.IndexOf("::");
-				if (methodParamSeparator > -1)
-				{
-					param = FunctionID.Substring(methodParamSeparator + 2);
-					FunctionID = FunctionID.Substring(0, methodParamSeparator);
-				}
-				int functionSeparator = FunctionID.IndexOf('.');
-				if (functionSeparator == -1)
-				{
-					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", FunctionID));
-				}
-				int functionSeparator1 = FunctionID.LastIndexOf('.');
-				if (functionSeparator == functionSeparator1)
-				{
-					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", FunctionID));
-				}
-				string plugin = FunctionID.Substring(0, functionSeparator);
-				string classname = FunctionID.Substring(functionSeparator + 1, functionSeparator1 - functionSeparator - 1);
-				string method = FunctionID.Substring(functionSeparator1 + 1);
+				FunctionPath target = new FunctionPath(FunctionID);
 				try
 				{
 					// A registered plugin's assembly is used when present; otherwise
@@ -291,27 +391,27 @@
 					Assembly assembly = null;
 
 					// si prova a cercare nella lista dei plugin registrati
-					if(ManagedFramework.Plugin.List.Instance[plugin] != null)
-						assembly = ManagedFramework.Plugin.List.Instance[plugin].Assembly;
+					if(ManagedFramework.Plugin.List.Instance[target.Plugin] != null)
+						assembly = ManagedFramework.Plugin.List.Instance[target.Plugin].Assembly;
 					else
-						assembly = Assembly.LoadFrom(string.Format(@"{0}\{1}.dll", Path.EnvironmentInfo.Instance.ApplicationFolder, plugin));
+						assembly = Assembly.LoadFrom(string.Format(@"{0}\{1}.dll", Path.EnvironmentInfo.Instance.ApplicationFolder, target.Plugin));
 					
 					// Without an argument the method is invoked with no parameters; otherwise it
 					// receives the text as a single string.
-					if (string.IsNullOrEmpty(param))
+					if (string.IsNullOrEmpty(target.Argument))
 					{
-						return Utility.Reflection.Instance.InvokeStaticMethod(assembly, classname, method);
+						return Utility.Reflection.Instance.InvokeStaticMethod(assembly, target.ClassName, target.Method);
 					}
 					else
 					{
-						return Utility.Reflection.Instance.InvokeStaticMethod(assembly, classname, method, param, typeof(string));
+						return Utility.Reflection.Instance.InvokeStaticMethod(assembly, target.ClassName, target.Method, target.Argument, typeof(string));
 					}
 				}
 				catch
 				{
 					// Any load or invoke failure is replaced by InvalidPath carrying the path
 					// without its argument.
-					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", FunctionID));
+					throw new Exception(ExceptionCategory.RetrieveResource, ExceptionDetail.InvalidPath, string.Format("Path: {0}", target.Text));
 				}
 			}
 			else
